While the core event manager is suspended, every notification sent to it is lost. A preference change made during a suspended stretch never reaches its subscribers, so they keep working with stale values after events resume. It should be possible to ask, for a particular event name, that a notification missed during suspension is delivered when suspension ends: once per event, with the most recent arguments, to whoever is subscribed by then. Asking for an event name the manager does not know should be rejected. Events nobody asks about must still be dropped, as today.

Notify does all its work inside a check that Suspended is false. When the flag is true there is no other branch, so the call returns and leaves no trace. The setter for Suspended only stores the value, which means that resuming has no effect beyond letting later notifications through. The header comment says it plainly: notifications sent during that time are dropped, not queued.

For some events that is a real loss. The preference functor subscribes to PreferenceChanged and probably refreshes something it has read from the preferences. If the preference changes while the manager is suspended, nothing tells that subscriber afterwards, and it stays out of date until another change happens to come along. The sender can't easily make up for it either, because Notify gives no sign that the call had no effect.

Concretely, I take a subscriber that counts PreferenceChanged, set Suspended to true, call Notify with "PreferenceChanged" and EventArgs.Empty three times, then set Suspended to false. Under the present lines the count is 0, and it is still 0 after resuming. With the event opted in through HoldWhileSuspended, the count is 0 while suspended and becomes 1 as the setter returns. Without the opt-in it stays 0 throughout, as now.

Holding everything for every event is the obvious alternative, and I don't want it. ToolChanging announces something that is about to happen, and its subscribers probably expect to act before the tool switches. Delivering it after the fact would be misleading. Existing code may also rely on suspension to silence events for good. So the choice is made per event name, and the default remains dropping.

I also keep only one waiting notification per event name instead of a full queue. PreferenceChanged carries a plain EventArgs, so three replays would tell a subscriber nothing that one does not. When a newer notification arrives for the same name, the older one is discarded and the new one goes to the end of the list. Replays therefore come in the order in which each event was last notified: "PreferenceChanged", "MainMenuShown", "PreferenceChanged", with both opted in, gives MainMenuShown first and PreferenceChanged second.

The type argument needs care. Notify is generic, and its comment notes that a T different from the one the handlers were added with raises nothing. If I stored the arguments as a bare EventArgs I would lose T and break the replay of any event with its own argument class. Each waiting entry is therefore a small delegate that calls Notify again with the same T, name and arguments. The replay goes through exactly the path a live notification takes, so there is no second copy of the raising logic. I declare a private parameterless delegate type for this so that the class needs no extra reference.

Because the handlers are looked up at replay time, the audience is whoever is subscribed at resume. Someone who unsubscribes during the suspension is not called, and someone who joins during it is. That seems right to me for a message that amounts to "this has changed". The alternative, capturing the handler chain at notification time, would call objects that have already detached themselves.

Resuming has to tolerate what handlers do. A handler may set Suspended back to true during the replay, so the loop tests the flag before each entry and leaves the rest waiting for the next resume. If a handler throws, its entry has already been taken out, the exception reaches whoever set Suspended, and the remaining entries stay. The setter runs the replay whenever it is given false, even if the flag was already false, so assigning false again delivers those leftovers.

On threads, the list of waiting entries and the list of opted-in names share one lock, in line with the locking used for adding and removing handlers. Handlers run outside that lock, since calling foreign code while holding it invites a deadlock. One gap remains: a notification that sees the flag as true just as another thread resumes can be stored after the replay has finished, and then it waits for the next time Suspended is set to false. Closing that would mean guarding the flag itself, which Notify reads without a lock today, and I leave that alone.

An unknown event name deserves a clear answer. The event accessors use fixed names, so ignoring an unseeded one does no harm there, but the new method takes a string from its caller. A misspelled name that was quietly accepted would lead to a notification being held and then a KeyNotFoundException at resume, far from the mistake. I throw an ArgumentException straight away instead. Notify itself keeps its present behaviour for such names: silent while suspended, because they can never be opted in.

The opt-in lives on the class and not on the interface. The application core holds this manager as its concrete type in a private field, so its owner can choose the events where it is created, and other implementers of the interface, if there are any, are not affected. Which events to opt in is a decision for that owner; this class only makes the choice possible. The header comment also has to change, since saying that everything is dropped would no longer be true.

Tests should pin down the three-notification example with and without the opt-in, and check that the arguments delivered are the last ones sent. ToolChanging with its own argument type is worth a replay case, because that is where losing T would show. I would add a handler that suspends again in the middle of a replay, a subscriber that leaves before the resume, and a second resume that delivers nothing more. The last case is an unknown name passed to HoldWhileSuspended, which must raise ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Keeps named core events in one string-keyed dictionary of combined delegates. Each event
  * accessor shares the same add and remove logic, and Notify can raise any event by name. Only the
- * names seeded in the constructor can ever hold subscribers. While Suspended is true, raising is
- * skipped entirely, so notifications sent then are dropped, not queued.
+ * names seeded in the constructor can ever hold subscribers. While Suspended is true, nothing is
+ * raised. Notifications sent then are dropped, except for events passed to HoldWhileSuspended:
+ * the latest notification of each of those is kept and raised when Suspended is set to false.
  */
 using System;
 using Autodesk.Takeoff.Common.Events;
@@ -17,6 +18,16 @@
             new Dictionary<string, Delegate>();
 
         private bool mSuspended=false;
+
+        private delegate void HeldNotification();
+
+        // Names of the events whose notifications are kept while suspended.
+        private List<string> mHeldEventTypes = new List<string>();
+
+        // At most one entry per event name, the most recently notified last. This list is also
+        // the lock object for mHeldEventTypes.
+        private List<KeyValuePair<string, HeldNotification>> mHeldNotifications =
+            new List<KeyValuePair<string, HeldNotification>>();
 
         #region ICoreEventManager Members
 
@@ -44,7 +55,11 @@
 
         public void Notify<T>(string eventType, T e) where T : EventArgs
         {
-            if (!Suspended)
+            if (Suspended)
+            {
+                HoldNotification<T>(eventType, e);
+            }
+            else
             {
                 // The indexer throws KeyNotFoundException for a name that was never seeded. If T
                 // differs from the type the handlers were added with, the cast gives null and
@@ -60,7 +75,14 @@
         public bool Suspended
         {
             get { return mSuspended; }
-            set { mSuspended = value; }
+            set
+            {
+                mSuspended = value;
+                if (!value)
+                {
+                    RaiseHeldNotifications();
+                }
+            }
         }
 
         #endregion
@@ -70,6 +92,22 @@
             IntialEvents();
         }
 
+        /// <summary>
+        /// Keeps the latest notification of the named event sent while Suspended is true, and
+        /// raises it once when Suspended is set to false.
+        /// </summary>
+        public void HoldWhileSuspended(string eventType)
+        {
+            if (!mEventHandlers.ContainsKey(eventType))
+            {
+                throw new ArgumentException("Unknown core event: " + eventType, "eventType");
+            }
+            lock (mHeldNotifications)
+            {
+                mHeldEventTypes.Add(eventType);
+            }
+        }
+
         protected void IntialEvents()
         {
             // Keys start as null, and delegate addition treats null as empty, so the first
@@ -77,6 +115,41 @@
             mEventHandlers.Add("PreferenceChanged", null);
             mEventHandlers.Add("ToolChanging", null);
             mEventHandlers.Add("MainMenuShown", null);
+        }
+
+        private void HoldNotification<T>(string eventType, T e) where T : EventArgs
+        {
+            lock (mHeldNotifications)
+            {
+                if (!mHeldEventTypes.Contains(eventType))
+                {
+                    return;
+                }
+                mHeldNotifications.RemoveAll(
+                    delegate(KeyValuePair<string, HeldNotification> held) { return held.Key == eventType; });
+                // Going back through Notify keeps T, which the handler cast depends on.
+                mHeldNotifications.Add(new KeyValuePair<string, HeldNotification>(
+                    eventType, delegate { Notify<T>(eventType, e); }));
+            }
+        }
+
+        private void RaiseHeldNotifications()
+        {
+            // A handler may suspend again, in which case the rest wait for the next resume.
+            while (!Suspended)
+            {
+                HeldNotification notification;
+                lock (mHeldNotifications)
+                {
+                    if (mHeldNotifications.Count == 0)
+                    {
+                        return;
+                    }
+                    notification = mHeldNotifications[0].Value;
+                    mHeldNotifications.RemoveAt(0);
+                }
+                notification();
+            }
         }
 
         private void AddEventHandler<T>(string eventId, EventHandler<T> value) where T : EventArgs
